When an online save fails, UserAccountFacade only reports SAVE_STATE_FAIL. The tree it tried to send is gone, so the player's progress stays offline until the game happens to save again, and nothing can offer a "try again".

Keep the last failed save while no newer one replaces it. Let callers ask whether there is one through `hasFailedSave`, and send it again through `RetrySave()`, which returns whether a save was sent. It must never outlive a sign-in check that finds the player signed out. The existing messages and the one-save-at-a-time rule stay as they are.

At present SendWaitingSave moves the serialized tree from `_saveWaiting` into a local variable, clears the field, raises `_saveOut` and hands the text to the request. From then on the facade holds no copy. When the reply comes, the `_cCall_SaveState` case lowers `_saveOut`, tells the account facade SAVE_STATE_SUCCESS or SAVE_STATE_FAIL depending on whether the reply has its saved child, and sends whatever is waiting. On a failure with nothing waiting, the text is lost and the only way forward is a new SaveState call with a fresh tree.

So the need is small: remember what the outstanding call carries, and when that call fails, keep it somewhere a caller can ask about. I use two fields for this. `_saveSent` is the tree of the call that is out, and `_saveFailed` is the tree of the last call that failed and has not been replaced. One field would blur "being sent" and "failed", and `hasFailedSave` would then answer true in the middle of a perfectly healthy save.

The tempting shortcut is to put the failed text straight back into `_saveWaiting`, since the code after the reply sends what waits. That would turn one failure into an endless run of requests against a service that is down, with a SAVE_STATE_FAIL for each. Resending automatically on the next successful sign-in check is gentler, but that is probably also the moment the game loads the online save, and the two would race. An explicit RetrySave leaves the timing to whoever shows the failure to the player.

Newer progress has to win over older. SaveState therefore clears `_saveFailed` once it has the new tree, and a failure is kept only if `_saveWaiting` is null. Take tree A out and tree B asked for meanwhile. If A fails, the present code reports the failure and sends B; the new code does the same and does not keep A, because B already replaces it. If B then fails with nothing waiting, B is kept and `hasFailedSave` becomes true.

With a single tree A that fails, the present lines leave `_saveOut` false, `_saveWaiting` null and A unreachable. With the new lines `_saveFailed` holds A, so RetrySave moves it into `_saveWaiting`, clears `_saveFailed`, sends it through SendWaitingSave and returns true. A second RetrySave straight after finds nothing and returns false, so a double press cannot send twice. If the repeated call fails too, A is kept again, and if it succeeds, nothing is left behind.

RetrySave never has to queue behind another call. `_saveFailed` is only set when the outstanding call has just ended and nothing waits, and both ways of starting a new call clear it first. I still go through SendWaitingSave, so the one-call rule lives in a single place.

Sign-out needs care, because the session could later be signed in by somebody else, and an old tree must not be offered to them. The check already separates two cases: no answer leaves `_online` false, while an answer without a signed-in player gives `_online` true and `_signedIn` false. Only the second says the player is signed out, so only there do I drop both the failed tree and the memory of the one in flight. A waiting tree that goes out after such a check is still sent as today, but it is not remembered. When the service gives no answer I keep the failed tree, since a connection problem is exactly when a retry is useful. RetrySave returns false until a later check finds the player signed in, and it works again after that.

The failed tree is stored before the account facade is told, so a receiver of SAVE_STATE_FAIL can already read `hasFailedSave`, or even call RetrySave, while handling the message. The order of the existing steps stays: the call is marked finished, the message goes out, then any waiting save is sent. The reply handling grows enough to deserve its own method, HandleStateSaved, next to the other handlers.

The tree is kept in memory only. Writing it to PlayerPrefs would survive a restart, but it would add a stored format and the question of which save is newer at startup, which is far more than a retry needs. Existing callers are unaffected: the dialog that reads `isOnline` and the account facade that calls LoadState get what they get now.

A test should pin down these cases: a lone failure makes `hasFailedSave` true and RetrySave sends the identical text once; a newer SaveState clears it; a failure with another tree waiting keeps nothing; an answered signed-out check drops it, also when the failure arrives after the check; an unanswered check keeps it but RetrySave returns false. The count and order of SAVE_STATE messages should be checked alongside.

@@ -28,6 +28,10 @@
 	// one saveState call is out at a time; a save asked for meanwhile waits, only the latest tree kept
 	private bool _saveOut = false;
 	private string _saveWaiting = null;
+	// the tree the saveState call now out carries
+	private string _saveSent = null;
+	// the tree of the last call that failed, kept for RetrySave until a newer one replaces it
+	private string _saveFailed = null;
 	#endregion
 
 	#region -construction
@@ -49,6 +53,18 @@
 	{
 		get { return _online; }
 	}
+
+	// whether the last online save failed and can be sent again with RetrySave
+	public bool hasFailedSave
+	{
+		get { return _saveFailed != null; }
+	}
+
+	// the service answered the last check and found nobody signed in; no answer does not count
+	private bool isSignedOut
+	{
+		get { return _online && !_signedIn; }
+	}
 	#endregion
 
 	#region -calls
@@ -63,8 +79,23 @@
 		if (_signedIn)
 		{
 			_saveWaiting = saved.serialize();
+			_saveFailed = null;
 			SendWaitingSave();
 		}
+	}
+
+	// sends the failed save again; false when there is none or the player is not signed in.
+	// The reply is told as for SaveState
+	public bool RetrySave()
+	{
+		if (!_signedIn || _saveFailed == null)
+		{
+			return false;
+		}
+		_saveWaiting = _saveFailed;
+		_saveFailed = null;
+		SendWaitingSave();
+		return true;
 	}
 
 	private void SendWaitingSave()
@@ -75,6 +106,7 @@
 		}
 		string data = _saveWaiting;
 		_saveWaiting = null;
+		_saveSent = isSignedOut ? null : data;
 		_saveOut = true;
 		new ConfiguredRequest(this, _cCall_SaveState, data, new string[] { SessionToken() });
 	}
@@ -118,9 +150,7 @@
 				HandleStateLoaded(messageItem.tryGetChild(_cNodeName_SaveData));
 				break;
 			case _cCall_SaveState:
-				_saveOut = false;
-				TellAccount(Extensions.CreateMessage(messageItem.tryGetChild(_cNodeName_Saved) != null ? "SAVE_STATE_SUCCESS" : "SAVE_STATE_FAIL", null));
-				SendWaitingSave();
+				HandleStateSaved(messageItem.tryGetChild(_cNodeName_Saved));
 				break;
 		}
 	}
@@ -129,6 +159,12 @@
 	{
 		_online = signedIn != null;
 		_signedIn = signedIn != null && signedIn.Boolean;
+		if (isSignedOut)
+		{
+			// another player may sign in next; this one's save is not for them
+			_saveSent = null;
+			_saveFailed = null;
+		}
 		Debug.Log("UserAccountFacade::HandleSignInChecked - signed in: " + _signedIn + ", online: " + _online);
 		TellAccount(Extensions.CreateMessage(_signedIn ? "USER_SIGNED_IN" : "USER_NOT_SIGNED_IN", null));
 	}
@@ -151,6 +187,19 @@
 		TellAccount(messageItem);
 	}
 
+	// a failed save is kept for RetrySave, unless a newer tree already waits to be sent
+	private void HandleStateSaved(Neuron saved)
+	{
+		_saveOut = false;
+		if (saved == null && _saveWaiting == null)
+		{
+			_saveFailed = _saveSent;
+		}
+		_saveSent = null;
+		TellAccount(Extensions.CreateMessage(saved != null ? "SAVE_STATE_SUCCESS" : "SAVE_STATE_FAIL", null));
+		SendWaitingSave();
+	}
+
 	private void TellAccount(Neuron messageItem)
 	{
 		if (Facades<ChimaUserAccountFacade>.Instance == null)
